The charger screen has no way to ask the GUI workflow which triggers it would accept right now. The only option is to call ApplyTrigger. That fires the trigger, changes state when it succeeds, and returns ForbiddenTrigger only after the fact. As a result, the screen cannot decide up front which buttons or actions to offer in the current state. The workflow should answer, without changing its state, whether one trigger would be accepted and which triggers are accepted overall. It should do this safely while other threads are applying triggers.

Today the workflow exposes CurrentState, ApplyTrigger and GetWorkflowGraph. ApplyTrigger takes _workflowLock, reads the previous state, calls Fire and logs the transition. If anything throws, it logs an invalid transition and returns ForbiddenTrigger. This is the only way a caller learns whether a trigger fits the current state, and it is destructive: on success the machine has already moved. The graph gives the static structure, but it cannot evaluate guards such as IsAuthorized or IsCablePluggedInCar. It also does not resolve which superstate handler applies to the state the machine is in now.

Stateless already knows the answer. CanFire tells whether the current state, or one of its superstates, has a handler for a trigger whose guard is met. GetPermittedTriggers lists all such triggers. I want two public members that wrap these calls: CanApplyTrigger(GuiTrigger) returning bool, and GetPermittedTriggers() returning a read-only list. Both are thin layers over the machine that the class already owns, so the work stays in this class. The IGuiWorkflow interface is not touched, so the single-charger workflow and existing callers compile unchanged. Only holders of the concrete type see the new members for now.

I considered having ApplyTrigger call CanFire first and skip Fire when it is false. That would remove exception-driven control flow, but it changes nothing for callers, because they still cannot ask without firing. It would also shift behaviour when a guard throws. Putting the query beside ApplyTrigger rather than inside it keeps ApplyTrigger byte-for-byte the same.

The semantics have to match ApplyTrigger, or the answers would mislead. Stateless records Ignore as a trigger behaviour like any other, so CanFire returns true for an ignored trigger and the permitted list contains it. That fits: ApplyTrigger returns Applied for ignored triggers. For example, DetectPowerBank in PowerAvailableCheck is expected to return Applied through Idle's ignore. Superstate handlers count as well. LidOpen in CleanUp is accepted because Idle permits it, several levels up. I document this on the new members so nobody treats "ignored" as "forbidden".

Guards matter. CanFire evaluates them, so the result reflects the settings provider and the focus object at the moment of the call. If a guard throws, for instance because the settings are not available yet, Fire would throw too, and ApplyTrigger would report ForbiddenTrigger. So CanApplyTrigger catches and returns false. GetPermittedTriggers catches, logs a warning and returns an empty list. Both mirror the existing catch-all style. One gap remains. A positive answer does not guarantee Applied, because an entry action (GoToSubstate, which cascades via Proceed) could still throw during the real transition. I state that in the doc comment instead of pretending otherwise.

Thread safety is the other concern. ApplyTrigger holds _workflowLock through the whole cascade, including the nested ApplyTrigger calls from GoToSubstate, because C# locks are reentrant. If the queries take the same lock, they can never observe a half-finished cascade such as Authorized on its way to Online. The list is copied into a new List under the lock, so the caller never enumerates a lazy Stateless sequence while another thread moves the machine. This needs System.Collections.Generic for List and IReadOnlyList. The file currently imports only the concurrent namespace.

Example values with the current configuration: a freshly built workflow is in PluggedCable, which is not nested under Idle. There, CanApplyTrigger(Start) is true, CanApplyTrigger(LidOpen) is true, and CanApplyTrigger(DetectPowerBank) is false. GetPermittedTriggers returns exactly Start and LidOpen. Today the only way to learn that DetectPowerBank is refused there is to call ApplyTrigger and get ForbiddenTrigger back. After Start, the state is PowerAvailableCheck, and DetectPowerBank becomes true. So do Resume (the reentry) and Idle's and Authentication's permits, while WaitCarConnectionTimeout stays false. In Charging, WaitCarConnectionTimeout is false as well, since only WaitCarConnection handles it.

Besides the new members, a few comments need to stay accurate. The header describes how callers interact with the machine, and the lock's summary says it serializes ApplyTrigger. Both should mention the queries. The PluggedCable comment explains that other triggers lead to ForbiddenTrigger. It should also say that the query reports them as refused without changing state, so the two paths are documented together.

Tests should pin down several points. CanApplyTrigger and GetPermittedTriggers never change CurrentState. PluggedCable reports only Start and LidOpen. An ignored trigger such as DetectPowerBank in PowerAvailableCheck is reported as accepted, and ApplyTrigger then returns Applied for it. A superstate permit such as LidOpen from CleanUp is accepted. A guarded permit such as EnoughPowerAvailable in Online follows the authorization setting. For every trigger in the permitted list, applying it should return Applied under the default focus and settings.

I leave out a state-changed event and any change to TransitionResult. The first is a separate concern, and the second is defined elsewhere and shared with the other workflow. The task only asks for a side-effect-free way to query acceptance, and these members provide exactly that.

@@ -6,7 +6,9 @@
  * under a lock and turns any exception into ForbiddenTrigger. A trigger that a state does not
  * handle is looked up in its superstates, so the Idle and Authentication permits reach every state
  * nested under them. Entering Authorized or Online fires Proceed at once, so a single trigger can
- * cascade down to Charging or WaitCarConnection.
+ * cascade down to Charging or WaitCarConnection. CanApplyTrigger and GetPermittedTriggers answer,
+ * under the same lock and without firing anything, which triggers ApplyTrigger would accept in the
+ * current state, so the screen can offer only the actions that lead somewhere.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -18,6 +20,7 @@
 using Stateless.Reflection;
 using StatelessExtension;
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Zenvibex.Charging.ChargePoint.Settings;
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Serializes ApplyTrigger so that reading the previous state, firing and logging happen as
         /// one step across threads; C# locks are reentrant, so entry actions that call ApplyTrigger
-        /// again on the same thread do not deadlock.
+        /// again on the same thread do not deadlock. The trigger queries take the same lock, so they
+        /// never observe a cascade such as Authorized to Online halfway through.
         /// </summary>
         private readonly object _workflowLock = new object();
 
@@ -89,7 +93,8 @@
         private void ConfigureWorkflow()
         {
             // PluggedCable is not nested under Idle, so only Start and LidOpen are accepted here;
-            // any other trigger makes Fire throw and ApplyTrigger returns ForbiddenTrigger.
+            // any other trigger makes Fire throw and ApplyTrigger returns ForbiddenTrigger, while
+            // CanApplyTrigger reports false for it without changing the state.
             _workflow.Configure(ChargerState.PluggedCable)
                 .Permit(GuiTrigger.Start, ChargerState.PowerAvailableCheck)
                 .Permit(GuiTrigger.LidOpen, ChargerState.InEmergency);
@@ -266,6 +271,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether ApplyTrigger would accept the trigger in the current state, without firing
+        /// it. Triggers handled by a superstate and triggers that are only ignored count as
+        /// accepted, because ApplyTrigger returns Applied for them. Guards are evaluated, so the
+        /// answer reflects the settings and focus at the time of the call; an entry action that
+        /// throws while the trigger is applied can still make ApplyTrigger return ForbiddenTrigger.
+        /// </summary>
+        public bool CanApplyTrigger(GuiTrigger trigger)
+        {
+            try
+            {
+                lock (_workflowLock)
+                {
+                    return _workflow.CanFire(trigger);
+                }
+            }
+            catch
+            {
+                // A throwing guard would make ApplyTrigger report ForbiddenTrigger as well.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the triggers that ApplyTrigger would accept in the current state, including those
+        /// inherited from superstates and those that are only ignored, so the GUI can enable just
+        /// the actions that lead somewhere.
+        /// </summary>
+        public IReadOnlyList<GuiTrigger> GetPermittedTriggers()
+        {
+            try
+            {
+                lock (_workflowLock)
+                {
+                    // Copied under the lock so the caller never enumerates while another thread
+                    // moves the machine.
+                    return new List<GuiTrigger>(_workflow.GetPermittedTriggers());
+                }
+            }
+            catch
+            {
+                _log.Warn("{0}: permitted triggers could not be evaluated", _workflow.State);
+                return new List<GuiTrigger>();
+            }
+        }
+
         public string GetWorkflowGraph()
         {
             // Builds Graphviz DOT text from the reflection info Stateless keeps about the
